Waiting on a label in a test fails at once if the label has not been created yet. A lookup that finds nothing throws a NullReferenceException on the first check, so no frames run and the waiting never happens. Waiting should keep running frames until the thing appears or the timeout hits. A timeout should still say what was awaited and what last went wrong.

`Until` evaluates the condition before every frame and fails only once the deadline passes. That works when the condition reads something that always exists. The usual conditions read the UI, though. `Label` calls `Player.Commands.Find(nameOrPath).GetComponent<UILabel>().text` with no checks. While the window that owns the label is not built yet, one of those steps yields null and the next step throws. The exception escapes `Until` on its first call. So `run.Until(() => run.Label("m_txt_showchat") == "Otter:" && ..., "a newer emoji message")` errors out immediately when the chat label is not there yet, instead of running frames until the message arrives. Other helpers in the tests that read an input field probably fail the same way while the popup is still loading.

I want to fix this in two places. First, `Label` should report "not there" as a value: it returns null when the object or its `UILabel` is missing. A null label then compares unequal to any expected text, and the condition simply stays false. A direct assertion such as `Assert.Equal("/5", run.Label("m_txt_max"))` on a missing label still fails, now with a comparison message instead of an exception. A label that exists gives exactly the same text as today.

Second, `Until` should treat a NullReferenceException from the condition as "not yet". This covers conditions built on other lookups I do not control. I catch only that exception type, in a small helper that remembers it. Assertion failures and other errors raised inside a condition still propagate at once, so no real check gets softened. If the deadline passes while the last attempt threw, the timeout message adds that exception's message before the tree dump. The person reading the failure then sees both what was awaited and why it could not be read. I considered waiting for the object first with `WaitFor` inside `Label`, but that would make a plain read block and frame. `Label` should stay a read.

Example: the label is not built, and the test waits for "Otter:". Today the first check throws NullReferenceException and the test ends without a single frame. With the change, `Label` gives null, `null == "Otter:"` is false, and frames run until the text matches or 15 seconds pass. In that case it fails with "timed out waiting for a newer emoji message" plus the tree. Second example: a condition dereferences a missing input field. Today it throws at once. Afterwards it keeps framing, and on timeout the message also includes "last error:" and the exception text.

A test should pin down that waiting on a label that appears only after some frames succeeds, and that `Label` on an absent name returns null. The `Tree()` dump and the timeout default stay as they are.

@@ -44,11 +44,27 @@
 		public void Until(Func<bool> condition, string what, float seconds = 15f)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-			while (!condition())
+			Exception last = null;
+			while (!Holds(condition, ref last))
 			{
-				Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what + "\n" + Player.Commands.Tree());
+				Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what + (last != null ? "\nlast error: " + last.Message : "") + "\n" + Player.Commands.Tree());
 				EngineLoop.Frame();
 				Thread.Sleep(2);
+			}
+		}
+
+		/// <summary>The condition's value; false (keeping the error) while something it reads is not there yet.</summary>
+		static bool Holds(Func<bool> condition, ref Exception last)
+		{
+			try
+			{
+				last = null;
+				return condition();
+			}
+			catch (NullReferenceException e)
+			{
+				last = e;
+				return false;
 			}
 		}
 
@@ -111,9 +127,12 @@
 			Assert.True(Player.Commands.Type(nameOrPath, text), "type " + nameOrPath);
 		}
 
+		/// <summary>The text of the label with this name or path, or null while it is not there.</summary>
 		public string Label(string nameOrPath)
 		{
-			return Player.Commands.Find(nameOrPath).GetComponent<UILabel>().text;
+			var go = Player.Commands.Find(nameOrPath);
+			UILabel label = go != null ? go.GetComponent<UILabel>() : null;
+			return label != null ? label.text : null;
 		}
 
 		/// <summary>Tears down as GameManager.restartGame does, then stops the servers.</summary>
